The bootstrap screen loads "Main" additively, but the bootstrap scene stays the active scene the whole time. The menu music is switched while the prompt is up, and the main menu is entered on the frame the player continues. Anything created then without an explicit scene goes into the bootstrap scene. The same frame unloads the bootstrap scene, so those objects are destroyed along with it. Once loading has finished, "Main" should be the active scene before the music switch or the menu entry creates anything. A failure to activate it should be logged.

Today the controller takes `BootstrapScene = SceneManager.GetActiveScene()` in Start. On frame 1 it calls `SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive)`. Once the handle reports `isDone`, it shows the prompt, switches the menu music every frame if needed, and waits for a button or the auto-continue flag. On continue it shows the controller assignment, calls `Game.ChangeMainGameState(EGameState.MainMenu)` and then `SceneManager.UnloadSceneAsync(BootstrapScene)`. Nowhere does it call `SceneManager.SetActiveScene`.

An additive load in Unity does not change the active scene. So from the moment "Main" is done until the unload, the bootstrap scene is still active. Unity puts every GameObject created without an explicit target scene into the active scene. That covers anything made by `new GameObject` or by an `Instantiate` without a parent, and it probably includes what the music system and the main-menu state change build.

`MusicSystem.SwitchMusic` is called while the prompt is up. `DisplaySwitchControllerAssignment.Show()` and `Game.ChangeMainGameState` are called on the very frame whose next statement unloads the bootstrap scene. If any of them create a root object, that object lands in the scene being unloaded and dies with it. The likely result is missing menu UI or music that stops as soon as the player continues.

Take the auto-continue case with the arguments "+connect_lobby 42". Start sets `QuantumRoom.InvitedLobby` to 42 and `_autoContinue` to true. On the first frame where `_frameCount > 1` and the load is done, the prompt setup runs, the music is switched, `_uiInput.AnyButton || _autoContinue` is true, and the menu is entered. All of it happens while the bootstrap scene is active, right before it is unloaded. After the fix, the same frame first makes "Main" active inside the one-time setup block, so the music switch and the menu entry create their objects in "Main" and survive the unload.

The plain keyboard case works the same way. The player waits several frames on the prompt and each of those frames may run the music switch. With the fix, the active scene has already been changed on the first done frame, so nothing built during the wait belongs to the bootstrap scene.

The code suggests a few other ways to solve this, and I reject them. Loading "Main" with `LoadSceneMode.Single` would unload the bootstrap scene at once and remove the prompt and the frame-1 workaround the HAX comment explains. Moving created objects over with `SceneManager.MoveGameObjectToScene` would need this class to know everything the music system and the menu state create, which it does not and should not.

Calling `SetActiveScene` on frame 1, right after `LoadSceneAsync`, does not work either. Unity refuses to activate a scene that is not loaded yet. The first frame the handle reports done is the earliest point that works, and the existing `_uiInput == null` block already runs exactly once at that point. That makes it the natural spot, as long as the call comes before anything else there.

For the scene itself I add a constant for the name so the load call and the later lookup cannot drift apart. I also add a `MainScene` field, filled through `SceneManager.GetSceneByName` once the load is done. A small private method does the activation. It returns early when "Main" is already active. It looks the scene up if the stored one is not valid and loaded. It logs an error and returns false if the scene still is not valid and loaded, or if `SetActiveScene` refuses.

I keep going on failure rather than blocking the player. Blocking would be worse than today's behaviour, and the error at least says why the menu might be broken. The continue branch calls the method once more. If the first attempt worked, this costs a validity check and one comparison. If it failed, it gets another try before the menu is built, so a later failure logs a second error, which is acceptable.

Some comments have to follow. The class summary should say that "Main" becomes the active scene. The "prompt setup" comment no longer describes the once-only block, because scene activation now runs there too. The music and continue branches get short notes on why the active scene matters at that point. The comment on `BootstrapScene` in Start stays correct: it is still taken before the additive load and is still what gets unloaded.

Nothing outside changes. `BootstrapSceneActive` is set and cleared at the same points, so the start screen's `!LoadMainScene.BootstrapSceneActive` check and the tests that assert or reset it behave as before. The public `Loading` and `PressAnyKey` fields the scene builder assigns are untouched. The `Localize` component added to `PressAnyKey` belongs to a bootstrap object and is meant to go away with it, so activating "Main" first does not affect it. A test should load the bootstrap flow, continue with the auto-continue flag, and then check two things: that `SceneManager.GetActiveScene().name` is "Main", and that the root objects created by entering the main menu still exist after the bootstrap unload has completed.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Bootstrap scene controller. It loads "Main" additively, waits for any button (or a lobby id from
-/// the command line), then enters the main menu and unloads itself.
+/// Bootstrap scene controller. It loads "Main" additively and makes it the active scene once it is
+/// loaded, waits for any button (or a lobby id from the command line), then enters the main menu and
+/// unloads itself.
 /// </summary>
 public class LoadMainScene : MonoBehaviour
 {
@@ -23,6 +24,16 @@
     private UIInput        _uiInput;
 
     private Scene BootstrapScene;
+
+    /// <summary>
+    /// Name of the scene that is loaded additively and made active once it has finished loading.
+    /// </summary>
+    private const String MainSceneName = "Main";
+
+    /// <summary>
+    /// The loaded "Main" scene. Only valid once the load is done.
+    /// </summary>
+    private Scene MainScene;
 
     private int _frameCount;
 
@@ -76,16 +87,20 @@
         {
             // HAX: this avoids a bug where start/awake functions for scripts in the startup scene are not called if it is already loaded when we start loading this scene
             // it has to be the first frame (not Start()) since we want to avoid this issue when the load is so fast it completes immediately
-            AsyncSceneHandle = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
+            AsyncSceneHandle = SceneManager.LoadSceneAsync(MainSceneName, LoadSceneMode.Additive);
         }
 
         // The handle is only set on frame 1, so requiring a later frame keeps it from being read
         // while still null.
         if (_frameCount > 1 && AsyncSceneHandle.isDone)
         {
-            // The null check makes the prompt setup run once, on the first frame the load is done.
+            // The null check makes this setup run once, on the first frame the load is done.
             if (_uiInput == null)
             {
+                // This comes before anything else is created. An additive load leaves the bootstrap
+                // scene active, and whatever is created in it now would be destroyed by the unload.
+                MakeMainSceneActive();
+
                 _uiInput = new UIInput();
                 Loading.SetActive(false);
                 PressAnyKey.SetActive(true);
@@ -95,6 +110,8 @@
             }
 
 
+            // "Main" is the active scene by now, so anything the switch creates outlives the
+            // bootstrap scene.
             var mTrack = Game.Assets.AudioSettings.MainMenuTrack;
             // Without this check the menu track would be switched again every frame.
             if (!MusicSystem.IsTrackPlayingOrScheduled(Game.Current.MenuMusic, mTrack))
@@ -108,6 +125,10 @@
             // loading.
             if (_uiInput.AnyButton || _autoContinue)
             {
+                // The menu is built in the active scene. That has to be "Main", or the menu would be
+                // torn down together with the bootstrap scene by the unload below. This retries if
+                // the first attempt failed.
+                MakeMainSceneActive();
 
                 DisplaySwitchControllerAssignment.Show();
                 Game.Current.StartState = EGameState.MainMenu;
@@ -119,4 +140,36 @@
         }
         _frameCount++;
     }
+
+    /// <summary>
+    /// Makes "Main" the active scene. Objects created without an explicit scene go into the active
+    /// scene, and the bootstrap scene stays active after the additive load. Anything created for
+    /// the menu would otherwise land here and be destroyed when this scene is unloaded.
+    /// </summary>
+    private bool MakeMainSceneActive()
+    {
+        if (MainScene.IsValid() && SceneManager.GetActiveScene() == MainScene)
+        {
+            return true;
+        }
+
+        if (!MainScene.IsValid() || !MainScene.isLoaded)
+        {
+            MainScene = SceneManager.GetSceneByName(MainSceneName);
+        }
+
+        if (!MainScene.IsValid() || !MainScene.isLoaded)
+        {
+            Debug.LogError($"Scene '{MainSceneName}' is not loaded, can't make it the active scene");
+            return false;
+        }
+
+        if (!SceneManager.SetActiveScene(MainScene))
+        {
+            Debug.LogError($"Couldn't make scene '{MainSceneName}' the active scene");
+            return false;
+        }
+
+        return true;
+    }
 }
